The status history of a request shows when each status was recorded, but not how long the request stayed in it. To find where a request got stuck, the user has to subtract dates by hand, row by row. Each row should also show the time spent in that status, in days, hours, minutes and seconds, up to the next later status. The most recent status should count up to the moment the history is loaded. A row without a usable date stays blank. The new information is read-only and not sortable; existing columns stay as they are.

CargarGrid takes the first table that CargarTLL_SolicitudHistEstados returns for the request and company, and hands it straight to dgDatos as its data source. The user then gets FechaHora, captioned "Fecha", and DEstado, captioned "Estado". Those say when a status was recorded and which one it was. Nothing says how long it lasted, although the answer is already in the loaded data: it is the gap between one row's date and the next later date.

The solicitudes list opens this form with the IdSolicitud of the selected row, so the grid always concerns a single request. That makes the calculation simple, because every row in the table belongs to the same timeline and no grouping is needed. The constructor does not have to change, and that caller keeps working as it does today.

I want to compute the value on the DataTable before it is bound, so the grid picks it up as an ordinary column and I can caption it the way the others are captioned. An unbound grid column filled in a row event would also work, but it would tie the calculation to the grid's events and to rows being initialised in some order. Changing the query is the other route, but that reaches into the business layer for something the form can derive from what it already has.

I should not rely on the order of the rows. Nothing here sorts them, and whether the history arrives oldest first or newest first still has to be checked in the data layer. So for each row I look for the smallest FechaHora that is strictly later than its own. This is quadratic, but a single request's history is probably a handful of rows. Strictly later also settles ties: two rows with the same timestamp both run to the next distinct date, which avoids guessing which of them came first.

The latest row has no successor. Leaving it blank would hide the most useful figure, namely how long the request has been waiting in its present status, so I count it up to the time of loading. For a status that ends the process the figure then reads as time since it was reached, which is still true. The stored date may come from another machine's clock and lie slightly ahead of this one, so if the current time is not later than the start I use the start itself and show zero, never a negative span. I read the current time once, so every row is measured against the same moment.

Take a request with two rows, dated 10/03/2024 09:00:00 and 12/03/2024 14:30:15, opened at 12/03/2024 15:00:15. Under the present lines the grid gives the two dates and the two statuses and leaves the subtraction to the user. With the new column the first row reads "2 d 05:30:15" and the second "0 d 00:30:00". If the same rows arrive in the opposite order, each keeps the same value.

FechaHora is probably a DateTime column, but a row can hold a null there. I test the value's type before casting, so such a row gets an empty cell and is also ignored as a possible end date for the others. Because the duration is text, sorting on it would put "10 d" before "2 d", so I disable sorting on that column. The new column is NoEdit like DEstado, and the columns already present keep their settings. System and System.Data have to be imported for DateTime and DataTable.

A test should pin down the two-row example in both orders, a single row measured to the present, two rows sharing a timestamp, a row with a null date between two dated ones, and a latest date in the future giving "0 d 00:00:00". An empty history should simply yield the extra column with no rows. It is also worth opening the form once to confirm that the grid's designer layout displays a column it did not know about.

@@ -1,11 +1,14 @@
 /*
  * Shows the status history of one request in a read-only grid. The constructor stores the request
  * id, InicializarPantalla hides the maintenance buttons and calls CargarGrid, and CargarGrid loads
- * the history for that request and the current company and then sets up the columns. A button
- * column opens the full justification text of a row in a modal window.
+ * the history for that request and the current company, adds the time spent in each status and
+ * then sets up the columns. A button column opens the full justification text of a row in a modal
+ * window.
  */
 #region Importaciones
 
+using System;
+using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
@@ -60,7 +63,10 @@
             BLLCheques.clsTLL_SolicitudHistEstados lTasasInteres = new BLLCheques.clsTLL_SolicitudHistEstados();
            // Only the first table of the returned DataSet is shown. Every column lookup below
            // depends on that table's column names.
-           dgDatos.DataSource = lTasasInteres.CargarTLL_SolicitudHistEstados(_IdSolicitud, GIdEmpresa).Tables[0];
+           DataTable lHistorico = lTasasInteres.CargarTLL_SolicitudHistEstados(_IdSolicitud, GIdEmpresa).Tables[0];
+           // Added before binding so that the grid creates the column like any other.
+           AgregarTiempoEnEstado(lHistorico);
+           dgDatos.DataSource = lHistorico;
             dgDatos.DisplayLayout.Bands[0].Columns["IdSolicitud"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["FechaHora"].Header.Caption = "Fecha";
@@ -73,6 +79,11 @@
             dgDatos.DisplayLayout.Bands[0].Columns["DEstado"].Header.Caption = "Estado";
             dgDatos.DisplayLayout.Bands[0].Columns["DEstado"].CellActivation = Activation.NoEdit;
             dgDatos.DisplayLayout.Bands[0].Columns["DEstado"].Width = 200; ;
+            dgDatos.DisplayLayout.Bands[0].Columns["TiempoEstado"].Header.Caption = "Tiempo en estado";
+            dgDatos.DisplayLayout.Bands[0].Columns["TiempoEstado"].CellActivation = Activation.NoEdit;
+            dgDatos.DisplayLayout.Bands[0].Columns["TiempoEstado"].Width = 120;
+            // The value is text, so sorting by it would put "10 d" before "2 d".
+            dgDatos.DisplayLayout.Bands[0].Columns["TiempoEstado"].SortIndicator = SortIndicator.Disabled;
             // Hidden but still in each row, so dgDatos_ClickCellButton can read the full text from
             // it.
             dgDatos.DisplayLayout.Bands[0].Columns["Justificacion"].Hidden = true;
@@ -84,6 +95,43 @@
             dgDatos.DisplayLayout.Bands[0].Columns["VerJustificacion"].Style = ColumnStyle.Button;
         }
 
+
+        /// <summary>
+        /// Método que agrega al histórico el tiempo que la solicitud permaneció en cada estado
+        /// </summary>
+        /// <param name="pHistorico"></param>
+        private void AgregarTiempoEnEstado(DataTable pHistorico)
+        {
+            pHistorico.Columns.Add("TiempoEstado", typeof(string));
+            DateTime lAhora = DateTime.Now;
+            foreach (DataRow lFila in pHistorico.Rows)
+            {
+                // Without a date there is nothing to measure, so the cell stays empty.
+                if (!(lFila["FechaHora"] is DateTime))
+                    continue;
+
+                DateTime lInicio = (DateTime)lFila["FechaHora"];
+                // The latest status runs until now, but never ends before it starts.
+                DateTime lFin = lAhora > lInicio ? lAhora : lInicio;
+                bool lHaySiguiente = false;
+                // The next status is searched by date, so the order of the rows does not matter.
+                foreach (DataRow lOtra in pHistorico.Rows)
+                {
+                    if (!(lOtra["FechaHora"] is DateTime))
+                        continue;
+
+                    DateTime lFecha = (DateTime)lOtra["FechaHora"];
+                    if (lFecha > lInicio && (!lHaySiguiente || lFecha < lFin))
+                    {
+                        lFin = lFecha;
+                        lHaySiguiente = true;
+                    }
+                }
+
+                TimeSpan lTiempo = lFin - lInicio;
+                lFila["TiempoEstado"] = string.Format("{0} d {1:00}:{2:00}:{3:00}", lTiempo.Days, lTiempo.Hours, lTiempo.Minutes, lTiempo.Seconds);
+            }
+        }
 
         private void dgDatos_ClickCellButton(object sender, CellEventArgs e)
         {
